The chart settings dialog has a Cancel button that does not actually cancel. Picking a curve background, text or tile background color, or ticking either check box, writes straight into the shared App settings so the charts can show it at once. Cancel, and the window's own close box, just close the form and leave those half-made choices in place. The next save elsewhere then writes them to disk. Cancel, or closing the window any way other than Confirm, should put the colors and the two flags back exactly as they were when the dialog opened. Confirm should keep working as it does now.

The dialog edits a handful of static fields on App. Three of them are colors: App.CColor, App.m_TextColor and App.m_BackColor, each stored as a packed ARGB int. Two are flags: App.m_AutoScaleSize and App.AutoChartColor. The other three are numbers: chart time, max and min. The numbers are safe because they are only parsed and written in AddHardButton_Click, which is the Confirm path, and that path ends with App.SetSystemInfo. The colors and flags behave differently. FcolorClick, BcolorClick and CcolorClick each assign to App the moment the ColorDialog returns OK. AusoScrollSize_CheckedChanged and AutoChartColor_CheckedChanged do the same the moment a box toggles.

Close_Click only calls Close(). The file's header comment admits this: "Cancel only closes the form and those changes stay in App". The title bar close box and Alt+F4 do the same, because nothing handles closing at all. So a user who tries a garish text color, does not like it, and presses Cancel ends up with that color anyway. It also stays in memory, so whatever part of the program calls App.SetSystemInfo next probably writes it to disk.

There is a subtler case in ToolConfigSet_Load. It sets AusoScrollSize.Checked = true whenever App.m_AutoScaleSize is nonzero. The Checked property starts false, so that assignment raises CheckedChanged, and the handler writes 1 back into App. The Load summary claims the handler writes "the same 0 or 1" back. That is only true if the stored value already was 0 or 1. A stored 2 silently becomes 1 just by opening the dialog, even if the user then cancels. The same holds for App.AutoChartColor. This matters for the fix: any record of the opening state has to be taken before those Checked assignments run.

One option the code suggests is to stop writing into App from the handlers and keep the choices in the form until Confirm. That would make Cancel correct by construction. It would also remove the live preview, and the charts probably rely on it: they read App directly, and the immediate writes look deliberate. It would also change what every handler does, which goes beyond what the task asks.

I would rather keep the live behaviour and add an undo. On load, I record the five values the form can change on its own. When the form closes by any route other than Confirm, I put them back. That way the handlers, the preview and the Confirm path all stay as they are. Only the outcome of cancelling changes.

The restore has to happen in one place that every close route passes through. Form.Close, the close box and Alt+F4 all raise FormClosing. So I hook ToolConfigSet_FormClosing in InitializeComponent, next to the existing Load hookup. Close_Click can then stay a plain Close() call. Confirm also calls Close(), so FormClosing cannot assume it is a cancel. I add a private m_Confirmed flag. AddHardButton_Click sets it right before its Close(), after App.SetSystemInfo has run. If SetSystemInfo throws, the flag stays false, and the form does not close through that path anyway.

The snapshot lives in five private int fields plus a m_Loaded flag. The color fields are certainly int, since they are assigned from Color.ToArgb and passed to Color.FromArgb(int). The two flags are compared with 0 and assigned 1, so they are probably int as well; that is worth checking against App when building. m_Loaded guards against restoring a snapshot that was never taken. Restoring default zeros would wipe App's colors to transparent black. Load also resets m_Confirmed to false and retakes the snapshot. App keeps a static SetChart reference, so an instance may well be shown more than once. A reopened dialog must start from the current App state, not from the first opening's.

The restore itself goes in a small RestoreLoadedValues method called from the closing handler. It writes the five recorded values back into App.CColor, App.m_TextColor, App.m_BackColor, App.m_AutoScaleSize and App.AutoChartColor. It does not touch the panels or check boxes, because the form is going away. It does not call App.SetSystemInfo either. Nothing changed on disk while the dialog was open, so putting memory back is enough. Calling SetSystemInfo would also persist m_SaveTime and anything else App holds, which a Cancel has no business doing.

Here is an example. Say App.m_TextColor holds black, which ToArgb gives as -16777216, and App.m_AutoScaleSize holds 2. The user opens the dialog, picks pure red for the text (-65536), and presses Cancel. Today, Load turns m_AutoScaleSize into 1, the click handler stores -65536, and after Cancel App holds -65536 and 1. With the new lines, the snapshot records -16777216 and 2 before Load touches the check boxes. The red still previews live while the dialog is open. On Cancel, FormClosing sees m_Confirmed false and m_Loaded true, and App is back to -16777216 and 2.

Now the same session ending with Confirm. AddHardButton_Click parses and clamps the numbers as before and calls App.SetSystemInfo with the red text color in App. It sets m_Confirmed, then closes. FormClosing returns early and red is kept. The clamping rules, the empty catch and the order of parsing are all untouched. A max of 50 with a min of 80 still becomes a min of 40.

There are some edge cases. Closing through the title bar behaves exactly like Cancel, which is the point. An application exit while the dialog is open also raises FormClosing, and restoring then is harmless. If a caller disposes the form without closing it, FormClosing probably does not fire, and the live changes would remain. The callers I know of create the form and show it, and one disposes an earlier instance first; that earlier instance has most likely been closed already, so I do not treat this as a gap. Opening the color dialog and cancelling it still changes nothing, since the OK check in the click handlers is unchanged.

I also need to fix the comments this makes false. The header must stop saying Cancel leaves the changes in App. It should say that only Confirm keeps them. The Load summary should describe the snapshot and be accurate about a nonzero flag being rewritten as 1.

A test should pin down several things. Set App.m_TextColor, App.m_BackColor, App.CColor and both flags to known values, including 2 for a flag. Show the form, drive the color handlers and check boxes, then call Close through the Cancel button. All five App values should equal their originals. The same sequence ending in Confirm should leave the new colors and the flag as 1. Closing via the form's own Close without either button should behave like Cancel. A second showing of the same instance after a Confirm should snapshot the confirmed values, so cancelling that second session returns to them rather than to the first session's starting point.

@@ -1,9 +1,11 @@
 /*
  * Dialog for the chart display settings held in static App fields. On load it copies App's colors,
  * value range, chart duration and two flags into its controls and sets captions by App.m_Language.
- * Clicking a color panel or toggling a check box writes into App at once, so Cancel only closes
- * the form and those changes stay in App. Confirm parses the three number boxes, clamps the
- * results into fixed ranges and calls App.SetSystemInfo before closing.
+ * Clicking a color panel or toggling a check box writes into App at once, so the charts can preview
+ * the choice while the form is open. The colors and flags App held when the form loaded are kept,
+ * and closing the form in any way other than Confirm (Cancel, the close box, Alt+F4) puts them
+ * back into App. Confirm parses the three number boxes, clamps the results into fixed ranges and
+ * calls App.SetSystemInfo before closing, and keeps the previewed colors and flags.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +37,24 @@
         private Label label5;
         private Panel Bcolor;
         private Label label6;
+        /// <summary>
+        /// App values as they were when the form loaded, taken before the load handler sets the
+        /// check boxes, so a closing that is not a Confirm can put them back.
+        /// </summary>
+        private int m_LoadCColor;
+        private int m_LoadTextColor;
+        private int m_LoadBackColor;
+        private int m_LoadAutoScaleSize;
+        private int m_LoadAutoChartColor;
+        /// <summary>
+        /// True once the snapshot above has been taken for the current showing of the form.
+        /// </summary>
+        private bool m_Loaded = false;
+        /// <summary>
+        /// Set by Confirm just before it closes the form, so the closing handler keeps the new
+        /// values instead of restoring the snapshot.
+        /// </summary>
+        private bool m_Confirmed = false;
         public SetChart()
         {
             InitializeComponent();
@@ -88,12 +108,21 @@
         }
         /// <summary>
         /// Runs before the form is shown, so the controls start from App's current values and the
-        /// designer defaults (such as 1000 and 0 in the range boxes) never show. Setting Checked
-        /// here can raise the CheckedChanged handlers, which write the same 0 or 1 straight back
-        /// into App.
+        /// designer defaults (such as 1000 and 0 in the range boxes) never show. The colors and
+        /// flags are recorded first, because setting Checked here can raise the CheckedChanged
+        /// handlers, which write 0 or 1 straight back into App (a stored 2 becomes 1).
         /// </summary>
         private void ToolConfigSet_Load(object sender, EventArgs e)
         {
+            // Fresh snapshot for every showing, so a reopened form starts from the current App.
+            m_LoadCColor = App.CColor;
+            m_LoadTextColor = App.m_TextColor;
+            m_LoadBackColor = App.m_BackColor;
+            m_LoadAutoScaleSize = App.m_AutoScaleSize;
+            m_LoadAutoChartColor = App.AutoChartColor;
+            m_Loaded = true;
+            m_Confirmed = false;
+
             CColor.BackColor = Color.FromArgb(App.CColor);
             Fcolor.BackColor = Color.FromArgb(App.m_TextColor);
             Bcolor.BackColor = Color.FromArgb(App.m_BackColor);
@@ -230,6 +259,8 @@
             // Persists the clamped App values; this call is reached only through Confirm, not
             // through Cancel.
             App.SetSystemInfo();
+            // Tell the closing handler to keep the previewed colors and flags.
+            m_Confirmed = true;
             Close();
         }
         private void FSize_SelectedIndexChanged(object sender, EventArgs e)
@@ -262,8 +293,38 @@
         private void Close_Click(object sender, EventArgs e)
         {
             // Close() resolves to Form.Close, because the Button field named Close cannot be
-            // invoked.
+            // invoked. Putting the colors and flags back is left to ToolConfigSet_FormClosing,
+            // which also covers the close box.
             Close();
+        }
+        /// <summary>
+        /// Runs however the form closes. Unless Confirm has already saved, the colors and flags
+        /// that the panels and check boxes wrote into App go back to their values at load.
+        /// </summary>
+        private void ToolConfigSet_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (m_Confirmed)
+            {
+                return;
+            }
+            // Without a snapshot there is nothing safe to restore.
+            if (!m_Loaded)
+            {
+                return;
+            }
+            RestoreLoadedValues();
+        }
+        /// <summary>
+        /// Writes the load-time snapshot back into App. Nothing is saved here, because App was
+        /// not saved while the form was open.
+        /// </summary>
+        private void RestoreLoadedValues()
+        {
+            App.CColor = m_LoadCColor;
+            App.m_TextColor = m_LoadTextColor;
+            App.m_BackColor = m_LoadBackColor;
+            App.m_AutoScaleSize = m_LoadAutoScaleSize;
+            App.AutoChartColor = m_LoadAutoChartColor;
         }
         /// <summary>
         /// Same immediate write as AusoScrollSize_CheckedChanged, into App.AutoChartColor.
@@ -503,6 +564,7 @@
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "r";
             this.Load += new System.EventHandler(ToolConfigSet_Load);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.ToolConfigSet_FormClosing);
             this.ResumeLayout(false);
             this.PerformLayout();
 
